The users log screen can only load every log entry for the current office at once. There is no way to ask for just the entries that mention something, such as a transaction number or a login, so finding one entry means pulling the whole office history and scanning it by eye. As the log table grows this gets slow and hard to use. Reading the logs should optionally accept a search text and return only the office's entries whose log text contains it. Calling it without a search text should keep returning everything, as it does today.

Search characters should be matched literally, not treated as wildcards.

In local mode, GetUsersLogs runs one fixed query. It selects every row of users_logs joined to users and to the offices table, filtered only by `u.office_id = ?_office_id` with PublicVariables.UsersOfficeId. It fills a DataSet and returns its first table. No parameter narrows the result, so every caller receives the office's whole history. The log text itself is stored in the `logs` column, which is the same column Add writes, so filtering on it needs no change to the schema.

The need comes from what gets written. Entries are free text such as "Transaction no: X is cancelled." or "Logged in as ...", and in local mode each one is followed by a bracketed IP, MAC and PC suffix. Looking for one transaction or one person's logins is a substring search over that text. Doing it in the database keeps the result small. It also keeps the office filter and the joins exactly as they are.

I'll give GetUsersLogs an optional string parameter that defaults to null. The existing call with no arguments in the form still compiles and gets the same table. So does the test that calls it with no arguments and looks for its own "Logged in as" row. A null, empty or whitespace-only keyword adds nothing to the query. Any other keyword is trimmed and appended as `AND ul.logs LIKE ?_keyword`, with the value wrapped in percent signs. I'll use a bound parameter rather than concatenating the text into the SQL, matching how `_office_id` is already passed.

The trap is that LIKE gives `%` and `_` special meaning, and people do type them in log searches. I'll escape them through a small private helper that uses `!` as the escape character, with an explicit `ESCAPE '!'` clause. I chose `!` instead of relying on MySQL's default backslash because backslash handling inside the value depends on the server's SQL mode, while an explicit escape character does not. The helper doubles `!` itself first, so a literal exclamation mark in the search still matches. The order of the replacements matters. The helper must escape `!` before it adds any new `!` characters.

Some examples. With no keyword, the office with id 3 gets every row whose user belongs to office 3, today and after the change. With keyword "Transaction no: 1001", the query gains the LIKE clause with value "%Transaction no: 1001%". It returns only rows whose text contains that phrase. That includes "Transaction no: 1001 is printed." and also any longer number starting with 1001, since this is a substring match. With keyword "50%", the bound value becomes "%50!%%". That matches log text containing a literal "50%" and not every row containing "50".

Case sensitivity is left to the column's collation. With MySQL's usual case-insensitive collations, "logged in" probably matches "Logged in", but I won't promise that in the doc comment. Trimming means a search for " 1001 " behaves like "1001". I think that is what someone typing into a search box expects. Remote mode still returns null whatever the keyword is. The comment there should say the keyword is ignored on that path, so nobody assumes the REST branch filters.

Nothing else in the method changes. The inner joins, the CONCAT for fullname, the catch that shows the exception text and returns null, and `ds.Tables[0]` being returned even with zero rows all stay. A keyword that matches nothing therefore yields an empty table, not null, which is what the form already has to handle for an empty office.

A test should pin four things. First, calling with no arguments still returns the row written by Add. Second, passing the exact "Logged in as " + name text returns that row and no row lacking the text. Third, a keyword containing `%` or `_` matches only log text with those literal characters. Fourth, a whitespace-only keyword behaves like no keyword. The form will probably pass its search box text straight through.

@@ -84,7 +84,12 @@
             }
         }
 
-        public static DataTable GetUsersLogs()
+        /// <summary>
+        /// Returns the logs of the current user's office. When a keyword is given, only rows whose
+        /// log text contains it are returned. A null, empty or whitespace-only keyword returns every
+        /// row of the office. The keyword is trimmed and its LIKE wildcards are matched literally.
+        /// </summary>
+        public static DataTable GetUsersLogs(string keyword = null)
         {
             try
             {
@@ -97,9 +102,16 @@
                         if (conn.State == ConnectionState.Closed) conn.Open();
                         // The inner joins drop log rows whose user or office row is missing.
                         // CONCAT yields NULL for fullname if any name part is NULL.
-                        MySqlCommand getCMD = new MySqlCommand("SELECT ul.*, CONCAT(u.`lastname`,', ',u.`firstname`,' ',u.`middlename`) AS fullname,off.`office_abb` FROM users_logs ul INNER JOIN users u ON ul.`user_id` = u.`id` " +
-                                                                " INNER JOIN obnetec_static_data.`offices` off ON off.`office_id` = u.`office_id` WHERE u.`office_id` = ?_office_id", conn);
+                        string query = "SELECT ul.*, CONCAT(u.`lastname`,', ',u.`firstname`,' ',u.`middlename`) AS fullname,off.`office_abb` FROM users_logs ul INNER JOIN users u ON ul.`user_id` = u.`id` " +
+                                       " INNER JOIN obnetec_static_data.`offices` off ON off.`office_id` = u.`office_id` WHERE u.`office_id` = ?_office_id";
+                        bool hasKeyword = !string.IsNullOrWhiteSpace(keyword);
+                        // The keyword is matched anywhere in the log text. '!' is the escape
+                        // character, so % and _ typed by the user are matched literally.
+                        if (hasKeyword) query += " AND ul.`logs` LIKE ?_keyword ESCAPE '!'";
+                        MySqlCommand getCMD = new MySqlCommand(query, conn);
                         getCMD.Parameters.Add(new MySqlParameter("_office_id", PublicVariables.UsersOfficeId));
+                        if (hasKeyword)
+                            getCMD.Parameters.Add(new MySqlParameter("_keyword", "%" + EscapeLikePattern(keyword.Trim()) + "%"));
                         MySqlDataAdapter adp = new MySqlDataAdapter(getCMD);
                         // Fill adds one table to the empty DataSet, so Tables[0] is that result
                         // even when it has no rows.
@@ -110,8 +122,8 @@
                 }
                 else
                 {
-                    // Remote mode returns null, so callers must handle null as well as an empty
-                    // table.
+                    // Remote mode returns null whatever the keyword is, so callers must handle
+                    // null as well as an empty table.
                     return null;
                 }
                 #endregion
@@ -124,5 +136,14 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards in a search text so that it is matched literally, using '!'
+        /// as the escape character. '!' itself is doubled first so that it also stays literal.
+        /// </summary>
+        private static string EscapeLikePattern(string text)
+        {
+            return text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+        }
     }
 }
